Transposing a transformation can corrupt a matrix that belongs to someone else. An array assigned to MATRIX, or read from it beforehand, gets transposed as well, and two transformations can end up sharing values. Each transformation should keep its own values, while writing elements through MATRIX must still work.

The MATRIX setter stores the reference it is given, and Transpose swaps elements inside that same array. After an assignment, the caller's array and m_Matrix are therefore one object. Since the getter also hands out m_Matrix itself, a.MATRIX = b.MATRIX leaves two transformations on a single array, and any change to one silently shows up in the other.

Take b as an identity except for 10 at [0, 3], assign b.MATRIX to a.MATRIX and call a.Transpose(). Today b.MATRIX[0, 3] becomes 0 and b.MATRIX[3, 0] becomes 10, although nobody touched b. With a copying setter and a Transpose that fills a fresh array, a holds 10 at [3, 0] and b still holds it at [0, 3]. The second case is an array m read from t.MATRIX before t.Transpose(): m[0, 3] drops from 10 to 0 today, and keeps 10 afterwards.

Both places need the fix. Copying only in the setter leaves the second case broken. Changing only Transpose leaves a and b sharing an array, so a.MATRIX[0, 3] = 5 would still move b. Having the getter return a copy would cover more, but it would turn element writes through MATRIX into no-ops, so I keep it live and say so in its comment. A null assignment still stores null, because giving it a new meaning is a separate question.

Two things become different for callers: altering an array after assigning it no longer reaches the transformation, and an array read before Transpose is detached from it afterwards. One caller transposes and then returns MATRIX, which still yields the transposed values. Any code that relies on the old sharing still has to be checked for. Tests should pin down both examples, an element write through MATRIX, and that transposing twice restores the starting values.

@@ -43,10 +43,14 @@
                     m_Matrix[i, j] = glMatrix[j * 4 + i];
         }
 
+        /// <summary>
+        /// The 4x4 array itself: writing its elements changes the transformation. Setting copies
+        /// the values, so the array passed in stays the caller's own.
+        /// </summary>
         public double[,] MATRIX
         {
             get { return m_Matrix; }
-            set { m_Matrix = value; }
+            set { m_Matrix = value == null ? null : (double[,])value.Clone(); }
         }
 
         /// <summary>
@@ -69,15 +73,17 @@
             get { return Matrix4X4.IsIdentityMatrix(m_Matrix); }
         }
 
+        /// <summary>
+        /// Transposes the transformation. An array read from MATRIX earlier keeps its values and
+        /// is no longer tied to it.
+        /// </summary>
         public void Transpose()
         {
+            double[,] transposed = new double[4, 4];
             for (int i = 0; i < 4; i++)
-                for (int j = i + 1; j < 4; j++)
-                {
-                    double t = m_Matrix[i, j];
-                    m_Matrix[i, j] = m_Matrix[j, i];
-                    m_Matrix[j, i] = t;
-                }
+                for (int j = 0; j < 4; j++)
+                    transposed[i, j] = m_Matrix[j, i];
+            m_Matrix = transposed;
         }
 
         public double[] TransformPoint(double[] point)
